While a screen change is still animating, the screens on the stack can start taking input again too early. When several panels close with tweens, the first close tween to end leaves the stack's input on while the others are still running. When the new panel has no open tween, input comes on while panels behind it are still fading out. During that window the dispatcher is still busy, so taps land on a half-finished layout. The stack's input should come back only when the open tween and every close tween of the intent have ended, at the same moment the busy flag is released.

Each intent tracks two things: `openFinished` for the open tween and `pendingCloseTweens` for the close tweens still running. `tryRelease` clears `isBeingProcessed` only when both are done. The stack's input is switched off at the start of both handlers with `EnableUIHoldersInStack(false)`. The trouble is that it is switched back on in several places, and those places do not use the same condition as the busy flag.

In `OnPlayReverseFinished` the code handles two cases. If the open is finished and no close tweens remain, it enables by mask and applies DisableAll. If the open is not finished, it switches input off again, because, as its own comment says, UIBasePlay's reverse callback has already turned the stack's input on. The third case is missing: the open is finished but other close tweens are still running. Then neither branch runs, and the input the callback turned on stays on. This is the normal situation in `handleContainUri`, which sets `openFinished = true` and can pop several tweened panels. Take a stack of A, B, C, an intent for A, and tweens on B and C, so `pendingCloseTweens` is 2. When C's tween ends the counter drops to 1 and nothing switches input off, so A and the rest of the stack respond while B is still animating and the dispatcher is still busy.

The branch in `handleNotContainUri` where the opened panel has no UIBasePlay has the same flaw. It calls `EnableUIHoldersInStackByMask()` straight away and then `OnPlayForwardFinished`, without checking `pendingCloseTweens`. With A and B on the stack, an intent with CloseCurrent opening C, a tween on B and none on C, input comes on at once while B is still closing. `OnPlayForwardFinished` applies DisableAll and sets `openFinished`, but nothing is released until B's reverse ends. The tween path probably does the same: UIBasePlay's forward callback likely enables input the way its reverse callback does, and `OnPlayForwardFinished` never switches it off when close tweens remain. That is likely, since the no-tween branch enables input by hand just before calling it. The comment above the camera assignment says input comes on "once the panel has finished opening", which states the flawed rule outright.

I want one rule: until both conditions hold, the stack's input is off; when they hold, input comes on by mask, DisableAll is applied and the busy flag is released together. I will replace `tryRelease` with a private `settle(Intent)` that does exactly this. If `!openFinished || pendingCloseTweens > 0`, it calls `EnableUIHoldersInStack(false)` and returns, which undoes whatever a UIBasePlay callback just turned on. Otherwise, if the stack is not empty, it calls `EnableUIHoldersInStackByMask()` and `applyDisableAll(intent)`, and then sets `isBeingProcessed = false`. All three endpoints then use the same check: `OnPlayForwardFinished`, `OnPlayReverseFinished` and the tail of `handleContainUri`.

One alternative is to add the missing `else` to `OnPlayReverseFinished` and a pending check to the no-tween branch and to `OnPlayForwardFinished`. That leaves the same condition copied in four places, and that duplication is how the gap appeared. Keeping the check in `settle` means input and the busy flag cannot drift apart again. I am not trying to stop UIBasePlay's callbacks from enabling input. They live elsewhere and other code probably relies on them, so reasserting the disabled state after each callback is the least intrusive fix.

With this rule, `OnPlayForwardFinished` no longer calls `applyDisableAll` on its own. It sets `openFinished` and calls `settle(cIntent)`, which applies DisableAll once everything has ended. Until then the whole stack is disabled anyway, so applying DisableAll early did nothing useful. `OnPlayReverseFinished` becomes `finishClose`, the decrement and `settle(cIntent)`. The `stack.Count > 0` guard moves into `settle`, since `applyDisableAll` peeks the stack. In the no-tween branch of `handleNotContainUri` I drop the early `EnableUIHoldersInStackByMask()` and only call `OnPlayForwardFinished(uri)`. That branch already relied on `cIntent` being the current intent, so passing `cIntent` there is no new assumption. `handleContainUri` calls `settle(intent)` unconditionally. With no pending tweens it enables, applies DisableAll and releases as before. With pending tweens it switches input off again, which is harmless right after the handler already did so.

A caller could notice two ordering differences. In the no-tween open, `OnOpenTweenFinish` now runs before the stack's input is enabled rather than after. When close tweens are pending, DisableAll now happens when the last tween ends rather than when the open ends. The final state after the intent ends is the same as before in every case. Only the in-between state changes.

Edge cases: an intent with IsNoTween closes through `finishClose` directly and never increments the counter, so `settle` sees zero pending tweens and releases at the first forward finish, as now. When nothing is closed and the opened panel has no tween, the path is the same as today apart from the order noted above. If a reverse finish arrives that this intent never counted, the counter goes negative. The `<= 0` test that `settle` keeps treats that as done, which matches today's behaviour.

For the examples: in the A, B, C case, today after C ends the stack's input is on with `pendingCloseTweens` at 1. With the change it is off. When B ends the counter hits 0, input comes on by mask and the busy flag drops in one step. In the C-without-tween case, today input is on from the moment the intent is handled. With the change it stays off until B's reverse ends. A test should call `OnPlayReverseFinished` for one of two tweened closes and assert the stack is still disabled and still busy, then call it for the second and assert both switch together. A second test should open a panel without UIBasePlay while a close tween is pending and check the same. I will also reword the camera comment so it says input waits for the whole intent, not just the open.

@@ -47,7 +47,7 @@
 			stack.Push(uri);
 			record(uri, intent);
 
-			// 分配攝像機; its input (UICamera) comes on once the panel has finished opening
+			// 分配攝像機; its input (UICamera) comes on once the open tween and every close tween have ended
 			uiHolder.uiCamera = uiCameras.Count > 0 ? uiCameras.Pop() : null;
 			uiHolder.cameraFor3d = cameraFor3ds.Count > 0 ? cameraFor3ds.Pop() : null;
 			if(uiHolder.uiCamera != null){
@@ -74,7 +74,7 @@
 
 			UIBasePlay play = playOf(uri);
 			if(play == null){
-				EnableUIHoldersInStackByMask();
+				// no open tween: the open is done at once, input still waits for the close tweens
 				OnPlayForwardFinished(uri);
 			} else {
 				play.IsDialog = intent.IsDialogTween;
@@ -102,11 +102,8 @@
 
 			uiHolders[uri].OnResume();
 
-			if(pendingCloseTweens <= 0){
-				EnableUIHoldersInStackByMask();
-				applyDisableAll(intent);
-				tryRelease();
-			}
+			// with close tweens pending this keeps the stack's input off until the last one ends
+			settle(intent);
 		}
 
 		/// <summary>
@@ -155,23 +152,15 @@
 		public void OnPlayForwardFinished(string uri){
 			Debug.Log("OnPlayForwardFinished:" + uri);
 			uiHolders[uri].OnOpenTweenFinish();
-			applyDisableAll(cIntent);
 			openFinished = true;
-			tryRelease();
+			settle(cIntent);
 		}
 
 		public void OnPlayReverseFinished(string uri){
 			Debug.Log("OnPlayReverseFinished:" + uri);
 			finishClose(uri);
 			pendingCloseTweens--;
-			if(openFinished && pendingCloseTweens <= 0 && stack.Count > 0){
-				EnableUIHoldersInStackByMask();
-				applyDisableAll(cIntent);
-			} else if(!openFinished){
-				// UIBasePlay's reverse callback turned the stack's input on; it waits for the open
-				EnableUIHoldersInStack(false);
-			}
-			tryRelease();
+			settle(cIntent);
 		}
 
 		private UIBasePlay playOf(string uri){
@@ -195,10 +184,22 @@
 				.ForEach(e => uiHolders[e].Enable(false));
 		}
 
-		private void tryRelease(){
-			if(openFinished && pendingCloseTweens <= 0){
-				isBeingProcessed = false;
-			}
+		/// <summary>
+		/// Called whenever a step of the intent ends. Until the open tween and every close tween
+		/// have ended the stack takes no input; then its input comes on, DisableAll is applied and
+		/// the busy flag is released, all at once.
+		/// </summary>
+		private void settle(Intent intent){
+			if(!openFinished || pendingCloseTweens > 0){
+				// UIBasePlay's callbacks turn the stack's input on; it waits for the whole intent
+				EnableUIHoldersInStack(false);
+				return;
+			}
+			if(stack.Count > 0){
+				EnableUIHoldersInStackByMask();
+				applyDisableAll(intent);
+			}
+			isBeingProcessed = false;
 		}
 	}
 }
